The example program only takes a map file as its first argument, and it always cuts the map into clusters of 4 by 4 cells. Run without an argument, it crashes with an index error instead of saying what it expects. Anything after the file name is silently ignored. I want to be able to choose the cluster size from the command line, so I can see how the scatterer and the merge behave with other cluster sizes. A missing file name or a bad option should print short usage text instead of a stack trace. The program should also print which cluster size it used.

Main does its own argument handling in a single line. It passes `_args[0]` straight to `System.IO.File.ReadAllLines` and hands the rows to `MakeWorld`. If no arguments are given, `_args[0]` throws an IndexOutOfRangeException before anything is printed. If more arguments are given, they are never looked at.

Inside `MakeWorld` the creator gets `_creator.clusterSize = 4` as a literal. A comment in Main builds on that value, explaining that a 6 by 6 map gives 2 by 2 = 4 clusters. Cluster size is one of the things this example exists to show: clusters are printed by name with their object counts, then merged, then merged again with colliders at runtime. Yet the program offers no way to vary that size. Editing the literal and rebuilding is the only route today, which is awkward for a program whose whole point is to show what each call does.

The fix is a cluster size option on the command line. It can be given as `-c` or `--cluster-size`, followed by a whole number above 0. The map file stays a plain argument, in any position. The program should also stop crashing when something is wrong with the arguments. Both needs live in the same place, the start of Main, and a parser that knows about the option knows as a consequence when the arguments make no sense. So I treat the usage text as part of adding the option, not as a separate fix.

`MakeWorld` is also called from the tests with only the rows, by a neighbour-counter test and by the scatterer tests, including one with an empty array. Those calls must keep compiling and keep getting a cluster size of 4. I give `MakeWorld` a second parameter whose default is a new public constant holding 4. That default is a compile-time constant, so the optional parameter is legal, and every existing one-argument call still gets exactly 4. An overload would also work, but a default parameter keeps one body and reads more naturally here. The constant lets the parser, the usage text and `MakeWorld` share the value instead of repeating the literal in three places.

I put the parsing in its own public static method that returns a bool and hands back the path and the size through out parameters. Main stays short: if the method says no, Main prints usage and returns. Making the method public lets a test call it directly, the same way the tests already call `MakeWorld`, `AddSlot` and `Placeholder`. The method walks the arguments once. When it meets `-c` or `--cluster-size`, it needs a following argument, parses it with `int.TryParse`, and rejects anything below 1 before skipping past it. Any other argument becomes the path if none is set yet, and a second path is an error. At the end the method succeeds only if a path was found.

I also accept `-h` and `--help` and treat them like an error, so they print the same usage text. The usage text is worth reaching on purpose, and it costs nothing.

The edge cases come straight from those rules. An empty argument list gives no path, so the method returns false and usage is printed instead of the present exception. A trailing `-c` with nothing after it is rejected. So is `-c abc`, which fails to parse, and so is `-c 0` or `-c -3`, which parse but are below 1. A cluster size of 0 would mean squares of no cells, and it is very likely that the creator divides by it somewhere. Two file names are rejected rather than letting one win silently. The option may come before or after the file, because position does not matter to the loop.

A file name that does not exist still makes `ReadAllLines` throw, as it does today. I leave that alone because it is not about the option. An empty file still reaches the existing "no map" branch.

Here is one example. With the arguments `map.txt -c 2` and a 6 by 6 map, the present code reads the file, ignores `-c` and `2`, and builds clusters of 4 cells. Its printout shows the four clusters the comment describes. With the new lines, the parser returns the path `map.txt` and the size 2. `MakeWorld` sets `clusterSize` to 2, and the map should then fall into 3 by 3 = 9 clusters. Because 6 divides evenly by 2, that count does not depend on whether the creator rounds partial clusters up or down. The loop that prints clusters, the merge and the runtime scatter then all run over those nine. Before the cluster list, the program now prints a line saying the clusters are 2 by 2 cells.

A second example is running with no arguments at all. Today that throws on `_args[0]`. With the new lines it prints three lines of usage: the command form, what the map file holds, and what the option means with its default of 4. Then it returns.

That extra header line before the cluster list is the one new thing a normal run prints. I add it because once the size can vary, a list of cluster names and object counts means little without knowing the size. The size is read back from `_scatterer.creator.clusterSize` rather than from Main's local variable. That way the line reports what the creator actually holds, the same creator `PrintMap` already reads its width and height from.

Several comments have to follow the change. The comment at the top of Main now names the option as well as the file. The comment over `MakeWorld` says what the new parameter means and that it must be above 0, since `MakeWorld` itself does not check it. I leave checking to the parser instead of throwing from `MakeWorld`, because the tests call `MakeWorld` directly and there is no error handling anywhere else in this file to match. The cluster comment in Main now says that 4 is the default and gives the 9-cluster case for size 2, so it stays true when the option is used.

Nothing else moves. The placement of start and end markers, the slots, the map printout, the merge printout and the undo stack demonstration do not depend on how arguments are read. Their output is identical when the program runs with just a file name. The comment about 9 merged quads giving 36 vertices is about vertex counts per quad, not about cluster size, so it remains correct.

A test should pin down the parser. `map.txt` alone gives that path and size 4. `-c 3 map.txt` and `map.txt --cluster-size 3` both give size 3. An empty array, a lone `-c`, `-c 0`, `-c x`, two paths, and `-h` all return false. Another case should call `MakeWorld` with a size of 2 and check that the creator's `clusterSize` is 2. The existing one-argument calls in the tests already cover the default staying at 4.

@@ -5,9 +5,20 @@
 
 public static class Program {
 
+    // the cluster size when none is given on the command line, and the one MakeWorld takes by default
+    public const int defaultClusterSize = 4;
+
     public static void Main(string[] _args) {
-        // The first argument names a map file, one row a line; MakeWorld shows the format.
-        TileWorldObjectScatterer _scatterer = MakeWorld(System.IO.File.ReadAllLines(_args[0]));
+        // The arguments name a map file, one row a line (MakeWorld shows the format), and may set
+        // the cluster size with -c or --cluster-size followed by a whole number above 0. Anything
+        // ReadArguments does not accept prints the usage instead.
+        string _path;
+        int _clusterSize;
+        if (!ReadArguments(_args, out _path, out _clusterSize)) {
+            PrintUsage();
+            return;
+        }
+        TileWorldObjectScatterer _scatterer = MakeWorld(System.IO.File.ReadAllLines(_path), _clusterSize);
         // the inspector asks first
         if (!_scatterer.mapExist()) {
             // mapExist is false when there is no layer or layer 0 has no map, as with an empty
@@ -36,8 +47,10 @@
         // scatter objects
         _scatterer.PlaceRandomObjectsEditor(false, false);
         PrintMap(_scatterer);
-        // Clusters cut the map into squares of clusterSize cells. A 6 by 6 map with size 4 gives 2
-        // by 2 = 4 clusters, listed row by row from the bottom.
+        // Clusters cut the map into squares of clusterSize cells. A 6 by 6 map with the default
+        // size 4 gives 2 by 2 = 4 clusters, listed row by row from the bottom; with -c 2 it gives
+        // 3 by 3 = 9.
+        System.Console.WriteLine("clusters of " + _scatterer.creator.clusterSize + " by " + _scatterer.creator.clusterSize + " cells:");
         for (int i = 0; i < _scatterer.clusters.Count; i++) {
             System.Console.WriteLine(_scatterer.clusters[i].name + ": " + _scatterer.clusters[i].transform.childCount + " objects");
         }
@@ -61,8 +74,41 @@
         System.Console.WriteLine("; then " + _undo.Pop());
     }
 
-    // one text line a row, the first the top row: '#' a block, '.' open ground
-    public static TileWorldObjectScatterer MakeWorld(string[] _rows) {
+    // Reads what Main takes: the map file, and -c or --cluster-size with a whole number above 0.
+    // The file and the option may come in either order. It is false when no file is named, two
+    // are named, the option lacks its number, the number is not a whole number above 0, or help
+    // is asked for with -h or --help; the values it gives back are then not to be used.
+    public static bool ReadArguments(string[] _args, out string _path, out int _clusterSize) {
+        _path = null;
+        _clusterSize = defaultClusterSize;
+        for (int i = 0; i < _args.Length; i++) {
+            if (_args[i] == "-h" || _args[i] == "--help") {
+                return false;
+            }
+            if (_args[i] == "-c" || _args[i] == "--cluster-size") {
+                // The number is the next argument, so the option cannot come last.
+                if (i + 1 >= _args.Length) {
+                    return false;
+                }
+                int _size;
+                // A cluster of 0 cells or fewer cuts the map into nothing.
+                if (!int.TryParse(_args[i + 1], out _size) || _size < 1) {
+                    return false;
+                }
+                _clusterSize = _size;
+                i++;
+            } else if (_path == null) {
+                _path = _args[i];
+            } else {
+                return false;
+            }
+        }
+        return _path != null;
+    }
+
+    // one text line a row, the first the top row: '#' a block, '.' open ground; clusters are
+    // _clusterSize cells on a side, which must be above 0 (ReadArguments makes sure of it)
+    public static TileWorldObjectScatterer MakeWorld(string[] _rows, int _clusterSize = defaultClusterSize) {
         GameObject _world = new GameObject();
         _world.name = "TileWorld";
         TileWorldCreator _creator = _world.AddComponent<TileWorldCreator>();
@@ -71,7 +117,7 @@
             // Every row must be at least as long as the first, or the indexing below runs off it.
             _creator.width = _rows[0].Length;
             _creator.height = _rows.Length;
-            _creator.clusterSize = 4;
+            _creator.clusterSize = _clusterSize;
             _creator.layerCount = 1;
             _creator.addCollider = true;
             TileWorldCreator.MapLayer _layer = new TileWorldCreator.MapLayer();
@@ -181,4 +227,11 @@
                 + (_cluster.GetComponent<MeshCollider>() != null ? "with" : "no") + " collider"));
         }
     }
+
+    // what Main prints when ReadArguments does not accept the arguments
+    static void PrintUsage() {
+        System.Console.WriteLine("usage: Program <map file> [-c | --cluster-size <cells>]");
+        System.Console.WriteLine("  <map file>                  one row a line, the top row first: '#' a block, '.' open ground");
+        System.Console.WriteLine("  -c, --cluster-size <cells>  the side of a cluster in cells, a whole number above 0 (default " + defaultClusterSize + ")");
+    }
 }
